The background loads for a server session (manifest, build history, server notes, news) all run with no cancellation. When a newer session starts or the window is disposed, the old requests keep downloading until they finish, only to be thrown away. The history load also has no staleness check, so a late response from an older session can overwrite the current build's history, and a late folder scan can add entries for a session that has ended. Requests for an outdated session or a disposed window should be aborted. Anything that still arrives late should be dropped instead of applied.

Four loaders in this part of the window fetch data for the current server session: LoadFullManifestAsync, LoadHistoryAsync, LoadServerNotesAsync and LoadNewsAsync. Each passes CancellationToken.None to its network call. Three of them guard against stale results by remembering sessionGeneration before the await and comparing it afterwards. The manifest load also checks in its catch. The notes and news loads also check IsDisposed, and the notes load checks that CurrentBuild is still the same object. So those three never write stale data. They still let the request run to the end, though, on a client that the idle disposer may be waiting to dispose.

LoadHistoryAsync is the real hole. It builds the URI from CurrentBuild, awaits KenhVa.DocJson<LichSuBanVa>, and assigns BuildHistory directly with no comparison at all. The session code awaits it next to RefreshServerStatusAsync. Suppose a session with generation 3 starts a history request and the user switches so that generation 4 begins before it returns. If generation 4's history arrives first, generation 3's response then lands on top and BuildHistory describes the wrong build. LoadServerNotesAsync keys off BuildHistory being null, so the wrong history also stops the notes from supplying one.

ScanGameFolderAsync has a milder form of the same gap. ScanAtStart runs on the thread pool and AddFileEntries is applied whenever it finishes, even if the session that asked for it has already been replaced or the form has been disposed in the meantime.

I want one cancellation source per session generation, shared by all these loads. I also want one staleness test used everywhere after an await. Every loader gets a token for the generation it belongs to. The first loader of a newer generation cancels the previous source, and disposing the form cancels whatever is current. A request for an outdated session is then aborted rather than completed and ignored. The existing comparisons after each await stay in place as the second line of defence.

The sessionGeneration counter is advanced outside this file, so I cannot cancel exactly at the moment it changes. Instead the helper compares lazily. If the generation it is asked for is no longer sessionGeneration, or the form is disposed, it hands back an already-cancelled token. If the current source belongs to an older generation, it cancels that source and creates a fresh one. So old requests are aborted as soon as the new session issues its first load, not at the instant the counter moves. The checks after each await still cover the window in between, so correctness does not depend on that timing.

I considered a per-call CancellationTokenSource tied to each request. That would mean tracking a list of sources, and the generation comparison already gives the right grouping. I also considered reusing loadCancel, which RunQuickCheckAsync already uses. That source has its own lifetime managed elsewhere, and cancelling it for a session switch could abort a file check that should continue. A separate source keeps the two concerns apart.

An old source is cancelled but never disposed. Requests still unwinding may hold its token, and a CancellationTokenSource with no timer and no links holds nothing that needs releasing. Cancel runs registered callbacks synchronously and can throw an AggregateException if one of them fails. One call site is the form's Disposed handler, so I swallow that exception, in the same way this file already swallows failures it cannot report. The handler is attached once, on the first request for a token, and guarded by a flag so it is never attached twice.

The staleness test becomes a small helper that returns true when the generation has moved or the form is disposed. LoadFullManifestAsync now uses it after the download and in its catch. This changes one case: if the form is disposed while the manifest downloads, the method now returns null rather than setting UpdatePlan and repainting a disposed window. The callers either discard the result or write UpdatePlan ?? await LoadFullManifestAsync(), so they already handle null. A cancellation while the session is still current, such as a client timeout surfacing as a cancellation, still falls through to FallbackText with TranslateError, exactly as before. The token only aborts stale loads, so that path is unchanged.

LoadServerNotesAsync and LoadNewsAsync let exceptions propagate today, and one caller returns LoadNewsAsync's task directly. I keep that. The only new catch is for OperationCanceledException, filtered to the stale case, which returns quietly. A timeout on a live session still propagates as it does now. Both methods also return early when the session is already stale on entry, so no request is issued at all. Their checks after the await move to the shared helper, and the news load keeps its language comparison and the notes load its build comparison.

LoadHistoryAsync is restructured. It captures the generation, the build and the client before doing anything. It builds the URI from the captured build, awaits with the session token, and assigns BuildHistory only if the load is not stale and CurrentBuild is still the captured build. A failed, cancelled or late read leaves BuildHistory unchanged. Its signature stays parameterless because the session code calls it that way.

ScanGameFolderAsync captures the generation before Task.Run. ScanAtStart takes no token, so the scan cannot be aborted, but a result that arrives after the session moved on or the form was disposed is now dropped instead of passed to AddFileEntries. The comment above it is rewritten to say so.

Two concrete cases. News for generation 5 is in flight when generation 6 starts, and generation 6's manifest load asks for a token. Today the generation 5 request completes, then 5 != 6 causes a return. With the change, the generation 5 source is cancelled and TinGm.Doc throws OperationCanceledException. The filter sees 5 != 6 and the method returns, so extraItems is untouched in both versions but the download stops early. A generation 3 history response arriving after generation 4's history currently overwrites BuildHistory with the old build's data. With the change, IsStaleLoad(3) is true and BuildHistory keeps generation 4's value.

The file's header comment describes which loads compare sessionGeneration. It gains the history load and a sentence about the shared per-session token. The comments on the manifest, history and scan methods are updated to match what they now do. RunUpdateAsync, RunQuickCheckAsync, DisposeClientWhenIdle and EnumerateRegions stay as they are. The update loop has its own cancellation source, and the idle disposer benefits indirectly because aborted requests no longer keep the old client busy.

A test should pin down four things. First, a history response completing after sessionGeneration moved leaves BuildHistory as it was. Second, a second generation's first load cancels a token handed out to the first generation. Third, a token requested for a non-current generation is already cancelled. Fourth, a manifest load on a live session that fails with a timeout still sets FallbackText rather than returning null. Disposing the form should cancel the current token.

@@ -2,8 +2,10 @@
  * Runs the window's long background work and keeps its shared state consistent. An update runs on
  * a worker thread under a fresh cancellation source, reports progress through a callback, and
  * loops back while the game is still open. Once it ends, the window resets, then either closes or
- * reloads news. The manifest, server-note and news loads compare sessionGeneration before and after
- * awaiting, so a stale response never overwrites newer state. StatusText doubles as the busy flag:
+ * reloads news. The manifest, history, server-note and news loads compare sessionGeneration before
+ * and after awaiting, so a stale response never overwrites newer state. They also share one
+ * cancellation token per session, so a newer session, or disposing the form, aborts the requests
+ * still in flight for an older one. StatusText doubles as the busy flag:
  * while it is non-null an update is running, and the idle disposer keeps waiting.
  */
 using System;
@@ -20,6 +22,76 @@
 
 public sealed partial class CuaSoChinh : Form
 {
+    // Shared by every background load of one server session. The first load of a newer
+    // sessionGeneration replaces it and cancels the old one, so a stale request stops instead of
+    // running to the end only to be discarded. It is also cancelled when the form is disposed.
+    private CancellationTokenSource backgroundLoadCancel;
+
+    private int backgroundLoadGeneration = -1;
+
+    private bool backgroundLoadHooked;
+
+    /// <summary>
+    /// Returns the token for the given session. A generation that is no longer current, or a
+    /// disposed form, gets an already-cancelled token. The first call for the current generation
+    /// cancels the source of the previous one. Old sources are cancelled but not disposed, because
+    /// requests that are still unwinding may hold their tokens.
+    /// </summary>
+    private CancellationToken GetBackgroundLoadToken(int generation)
+    {
+        if (IsStaleLoad(generation))
+        {
+            return new CancellationToken(true);
+        }
+
+        if (!backgroundLoadHooked)
+        {
+            backgroundLoadHooked = true;
+            Disposed += (sender, e) => CancelBackgroundLoads();
+        }
+
+        if (backgroundLoadCancel == null || backgroundLoadGeneration != generation)
+        {
+            CancelBackgroundLoads();
+            backgroundLoadCancel = new CancellationTokenSource();
+            backgroundLoadGeneration = generation;
+        }
+
+        return backgroundLoadCancel.Token;
+    }
+
+    /// <summary>
+    /// Cancels the current session's loads, if any. Failures raised by cancellation callbacks are
+    /// swallowed because this also runs from the Disposed event.
+    /// </summary>
+    private void CancelBackgroundLoads()
+    {
+        CancellationTokenSource source = backgroundLoadCancel;
+        backgroundLoadCancel = null;
+        backgroundLoadGeneration = -1;
+        if (source == null)
+        {
+            return;
+        }
+
+        try
+        {
+            source.Cancel();
+        }
+        catch (AggregateException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// True when a load started for the given generation must not touch the form any more: the
+    /// session has moved on or the form has been disposed.
+    /// </summary>
+    private bool IsStaleLoad(int generation)
+    {
+        return generation != sessionGeneration || IsDisposed;
+    }
+
     /// <summary>
     /// Waits at least one two-minute step, then keeps waiting while an update runs and the form is
     /// alive. It disposes the client only if it is no longer the current httpClient. Errors are
@@ -229,15 +301,22 @@
     private async Task ScanGameFolderAsync()
     {
         // Skips when there is no game or GameFolder.LaThuMucGoc is set. A failed scan is ignored
-        // and leaves the entries as they were.
+        // and leaves the entries as they were. The scan itself cannot be aborted, but its result is
+        // dropped if the session moved on or the form was disposed while it ran.
         if (!GameFolder.CoGame || GameFolder.LaThuMucGoc)
         {
             return;
         }
 
+        int generation = sessionGeneration;
         try
         {
             UpdateHelper.ScanResult result = await Task.Run<UpdateHelper.ScanResult>(ScanAtStart);
+            if (IsStaleLoad(generation))
+            {
+                return;
+            }
+
             AddFileEntries(result);
         }
         catch (Exception)
@@ -247,8 +326,9 @@
 
     private async Task<DayDu> LoadFullManifestAsync()
     {
-        // Taken before awaiting. If sessionGeneration has moved by the time the download ends, null is
-        // returned and neither UpdatePlan nor FallbackText changes.
+        // Taken before awaiting. If sessionGeneration has moved or the form was disposed by the
+        // time the download ends, null is returned and neither UpdatePlan nor FallbackText changes.
+        // The download uses the session's token, so a newer session or disposal aborts it early.
         int generation = sessionGeneration;
         DownloadUri = KenhVa.Noi(BaseUri, string.IsNullOrWhiteSpace(CurrentBuild?.BoCai) ? Strings.jK() : CurrentBuild.BoCai);
         if (DownloadUri == null)
@@ -259,8 +339,8 @@
 
         try
         {
-            DayDu result = await BoTaiGame.DocDayDu(httpClient, DownloadUri, CancellationToken.None);
-            if (generation != sessionGeneration)
+            DayDu result = await BoTaiGame.DocDayDu(httpClient, DownloadUri, GetBackgroundLoadToken(generation));
+            if (IsStaleLoad(generation))
             {
                 return null;
             }
@@ -270,7 +350,10 @@
         }
         catch (Exception ex)
         {
-            if (generation != sessionGeneration)
+            // An abort through the session token only happens once the load is stale, so it
+            // returns here like a late response. A cancellation while the session is still
+            // current, such as a request timeout, is reported like any other failure.
+            if (IsStaleLoad(generation))
             {
                 return null;
             }
@@ -287,7 +370,13 @@
     private async Task LoadServerNotesAsync(int generation)
     {
         // Client, build and language are captured before the await, so the request and the
-        // staleness checks below use one consistent snapshot.
+        // staleness checks below use one consistent snapshot. A session that is already stale
+        // issues no request at all.
+        if (IsStaleLoad(generation))
+        {
+            return;
+        }
+
         HttpClient client = httpClient;
         var build = CurrentBuild;
         string language = NgonNgu.Hien;
@@ -297,10 +386,20 @@
             return;
         }
 
-        TraGhiChu result = await GhiChuMayChu.Doc(client, uri, CancellationToken.None);
+        TraGhiChu result;
+        try
+        {
+            result = await GhiChuMayChu.Doc(client, uri, GetBackgroundLoadToken(generation));
+        }
+        catch (OperationCanceledException) when (IsStaleLoad(generation))
+        {
+            // Aborted because a newer session started or the form was disposed.
+            return;
+        }
+
         // The result is dropped if the generation moved, CurrentBuild was replaced, or the form
         // was disposed while waiting.
-        if (result == null || generation != sessionGeneration || !ReferenceEquals(build, CurrentBuild) || IsDisposed)
+        if (result == null || IsStaleLoad(generation) || !ReferenceEquals(build, CurrentBuild))
         {
             return;
         }
@@ -321,17 +420,27 @@
 
     private async Task LoadHistoryAsync()
     {
-        // Falls back to the Strings.jl() path when the build names no history. A failed read
-        // leaves BuildHistory unchanged.
-        Uri uri = (CurrentBuild == null) ? null : KenhVa.Noi(BaseUri, string.IsNullOrEmpty(CurrentBuild.LichSu) ? Strings.jl() : CurrentBuild.LichSu);
-        if (uri == null || httpClient == null)
-        {
-            return;
-        }
-
-        try
-        {
-            BuildHistory = await KenhVa.DocJson<LichSuBanVa>(httpClient, uri, CancellationToken.None, 15);
+        // Falls back to the Strings.jl() path when the build names no history. A failed or
+        // aborted read leaves BuildHistory unchanged, and so does a late one: the result is
+        // dropped if the session moved on, CurrentBuild was replaced or the form was disposed.
+        int generation = sessionGeneration;
+        var build = CurrentBuild;
+        HttpClient client = httpClient;
+        Uri uri = (build == null) ? null : KenhVa.Noi(BaseUri, string.IsNullOrEmpty(build.LichSu) ? Strings.jl() : build.LichSu);
+        if (uri == null || client == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var history = await KenhVa.DocJson<LichSuBanVa>(client, uri, GetBackgroundLoadToken(generation), 15);
+            if (IsStaleLoad(generation) || !ReferenceEquals(build, CurrentBuild))
+            {
+                return;
+            }
+
+            BuildHistory = history;
         }
         catch (Exception)
         {
@@ -340,6 +449,13 @@
 
     private async Task LoadNewsAsync(int generation)
     {
+        // A session that is already stale issues no request. An aborted request for a stale
+        // session returns quietly; other failures still reach the caller.
+        if (IsStaleLoad(generation))
+        {
+            return;
+        }
+
         HttpClient client = httpClient;
         string language = NgonNgu.Hien;
         Uri uri = TinGm.DiaChi(apiUri, language, 10);
@@ -348,10 +464,19 @@
             return;
         }
 
-        TraTinGm result = await TinGm.Doc(client, uri, CancellationToken.None);
+        TraTinGm result;
+        try
+        {
+            result = await TinGm.Doc(client, uri, GetBackgroundLoadToken(generation));
+        }
+        catch (OperationCanceledException) when (IsStaleLoad(generation))
+        {
+            return;
+        }
+
         // Besides the generation and disposal checks, the news is discarded if the language
         // changed while the request was in flight.
-        if (result == null || generation != sessionGeneration || IsDisposed || language != NgonNgu.Hien)
+        if (result == null || IsStaleLoad(generation) || language != NgonNgu.Hien)
         {
             return;
         }
